Saving an existing document template fails when the incoming record leaves out the template kind or department, even though the stored row already has both. Partial updates should keep the stored kind and department, as the name already falls back to the stored category. Values that are actually supplied must still win.

Today the pre-logic step fills defaults only for added rows: a null KindTemplate becomes 0, and a kind-0 row with an empty DepartmentDue gets "0.". A modified row gets nothing. If the update omits the kind, the name check treats the null kind as "not 1". An empty name then fails with EMPTY_FILENAMETEMPLATE. Otherwise ValidateValueRequired rejects the null KindTemplate. An empty DepartmentDue fails the second required check in the same way. This is inconsistent, because the same block already takes a missing name from OriginalDocTemplates.Category, so updates are clearly expected to be partial.

I want an else branch next to the Added branch. When OriginalDocTemplates is present, it copies the stored KindTemplate into a null kind and the stored DepartmentDue into an empty one. It has to come before the name check, because that check reads KindTemplate. I considered inheriting only inside the required checks, but that runs too late. Both the name rule and CheckRightsAsync depend on the kind, so the kind must be settled early. The original is only fetched for states other than Added, and within IsAddOrUpdate that probably means Modified. I keep a null check, since GetOriginalEntity could still return nothing. Deleted rows do not enter this block, so they are unaffected.

Take an update with KindTemplate null, an empty DepartmentDue and name "T", over a stored kind-1 row in "0.1.". Today it fails the required check on KindTemplate. With the new lines it saves as kind 1 in "0.1.". The rights check then requires the Departments right, once for the new "0.1." and once for the original "0.1.", and does not require the template right. That is a visible change for callers that previously got a validation error.

Now take an update with kind 1, an empty name, category "A" and an empty department. Today the name becomes "A" but the department check fails. Now the department is inherited. A supplied kind or a non-empty department is never overwritten. The comment on the required checks needs to mention updates. Tests should cover a partial update, explicit values overriding the stored ones, and an added row still defaulting to kind 0 and "0.".

@@ -91,6 +91,17 @@
                         DocTemplates.DepartmentDue = "0.";
                     }
                 }
+                else if (OriginalDocTemplates != null)
+                {
+                    // An update that leaves out the kind or the department keeps the stored
+                    // values; for example, a modified row with KindTemplate null and DepartmentDue
+                    // empty over a stored kind-1 row in "0.1." keeps kind 1 and "0.1.".
+                    DocTemplates.KindTemplate ??= OriginalDocTemplates.KindTemplate;
+                    if (string.IsNullOrEmpty(DocTemplates.DepartmentDue))
+                    {
+                        DocTemplates.DepartmentDue = OriginalDocTemplates.DepartmentDue;
+                    }
+                }
 
                 // An empty name is only tolerated for kind 1. It is taken from the new Category,
                 // or else from the original Category, or else the save fails with
@@ -120,7 +131,8 @@
             }
 
             // These required checks run for every state; for an added kind-0 row the defaults
-            // above already satisfy both.
+            // above already satisfy both, and an update keeps the stored kind and department
+            // when it leaves them out.
             ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IDocTemplates, long?>(DocTemplates.KindTemplate, nameof(DocTemplates.KindTemplate));
             ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IDocTemplates, string>(DocTemplates.DepartmentDue, nameof(DocTemplates.DepartmentDue));
 
